Setting OutputPower or Speed on a radio configuration passes whatever value the caller gives straight to the device proxy. It is never checked against the modes or rates the radio reports. A caller can quietly write a power level or air-link speed the radio does not offer, and only the device's own reaction reveals the mistake. Callers should be able to opt in to stricter handling, either refusing an unlisted value with a clear argument error or using the closest supported value instead. Existing callers that rely on today's pass-through behaviour must see no change.

Today both setters follow the same pattern. They fetch the feature sub-proxy from ProxyObject, throw NotSupportedException when it is null, and otherwise call setOutputPower or setSpeed with the raw value. The class already knows which values are valid, because ListSupportedOutputPowerModes and ListSupportedSpeedRates return them and the two IsSupported overloads check against them. The setters simply never consult that information. The comment above the OutputPower setter states the gap outright: it writes to the proxy without checking the value against ListSupportedOutputPowerModes.

I don't want to make validation unconditional. Several configuration classes derive from this one, and whatever code drives them today may depend on being able to write an unlisted value. Some radios may report an incomplete list, or a caller may deliberately push a value through. Turning every such write into an exception would break callers who never asked for it. So this is an option, and its default keeps the present behaviour exactly.

A plain boolean would only cover rejecting. A caller that receives a user-entered power level, say 1.2 W, usually wants the closest real mode rather than an exception. That makes three behaviours: pass through, reject, or use the nearest listed value. A small enum named UnsupportedValueHandling with PassThrough, Reject and UseNearest expresses this better than two interacting flags. PassThrough is the first member, so it is the zero value. An auto-property of that type on the class, UnsupportedValues, therefore defaults to PassThrough without any initialiser. The enum lives in the same namespace next to the class and carries no access modifier, which matches the class itself.

One option covers both setters rather than one per feature. The question a caller is answering is "what should happen when I write something the radio did not list", and the answer is normally the same for power and speed. Two separate switches would double the surface for little gain.

Inside each setter the null check stays where it is and runs first. A radio without the feature still throws NotSupportedException whatever the option says. Only after that does the value go through a private resolver, ResolveOutputPower or ResolveSpeed. Under PassThrough the resolver returns the value at once without touching the supported list. That means no extra proxy call and the same value written as now, so default behaviour is unchanged. Under the other two modes the resolver reads the list through the existing ListSupported methods and materialises it once with ToList, since it may be checked and then ordered. If the value is listed, it is returned unchanged.

Membership uses the same exact equality that IsSupported(double) documents. A power value must match a listed mode exactly to count as supported. That is deliberate. It keeps the setter and IsSupported consistent, so whatever IsSupported accepts, the setter in Reject mode accepts too. Any imprecision in the caller's value is exactly what UseNearest is for.

Under Reject, an unlisted value raises ArgumentOutOfRangeException. The parameter name is "value", the offending value is attached, and a short message names the feature. ArgumentOutOfRangeException rather than NotSupportedException keeps the two failures apart: the feature is missing, versus this particular value is not offered.

UseNearest picks the listed value with the smallest absolute distance. OrderBy is stable, so on a tie the mode listed first wins, and the result stays deterministic for a given list. Two cases cannot be snapped sensibly and throw the same ArgumentOutOfRangeException instead. The first is an empty list, which can happen when the sub-proxy exists but reports nothing. The second, for power only, is a NaN or infinite value. NaN would compare as NaN against every mode, and infinity would give an infinite distance to every mode. Both would silently fall back to the first listed mode, which is a meaningless answer.

For speed the distance is computed in long. Subtracting two ints near the ends of their range would overflow, and Math.Abs(int.MinValue) throws OverflowException. Widening first makes extreme inputs safe. A caller setting int.MaxValue with UseNearest gets the highest listed rate rather than an arithmetic exception.

Two examples. With reported power modes 0.5, 1.0 and 2.0, setting OutputPower to 1.2 today writes 1.2 to the proxy. After the change it still writes 1.2 under PassThrough, throws ArgumentOutOfRangeException under Reject, and writes 1.0 under UseNearest, since 0.2 is closer than 0.8. With reported rates 4800, 9600 and 19200, setting Speed to 12000 writes 9600 under UseNearest (2400 against 7200). Setting it to 14400 is a tie at 4800 either way, so the rate listed first, 9600 in that order, is written. Setting 9600 writes 9600 in every mode.

Two comments need mending. The comment on the OutputPower setter now says that the unchecked write is only the default. The header comment gains a sentence naming the option and its alternatives, because it currently describes the class's whole contract around absent features. Nothing else changes. The getters, the listing methods, both IsSupported overloads and the constructor stay as they are. The derived classes inherit the property without needing changes.

Tests should pin down a few things. PassThrough writes the raw value and makes no list call beyond the existing sub-proxy fetch. Reject throws for an unlisted value and writes a listed one unchanged. UseNearest snaps to the closest value and breaks ties by list order. An empty list throws under both non-default modes, as do NaN and infinite power values. A missing sub-proxy still throws NotSupportedException whatever the option. An extreme int speed under UseNearest resolves without overflow.

@@ -3,6 +3,9 @@
  * fetches the matching feature sub-proxy from ProxyObject on every call, without caching. A null
  * sub-proxy means the feature is absent: listings return empty and IsSupported returns false,
  * while the properties throw NotSupportedException.
+ * Values written to OutputPower and Speed are passed to the proxy unchanged by default; the
+ * UnsupportedValues option can make the setters reject unlisted values or use the nearest
+ * listed value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,33 @@
 
 namespace CorrectionSources
 {
+    /// <summary>
+    /// How the OutputPower and Speed setters treat a value that is not in the supported list.
+    /// </summary>
+    enum UnsupportedValueHandling
+    {
+        /// <summary>Write the value to the proxy as given, without checking it.</summary>
+        PassThrough,
+
+        /// <summary>Throw ArgumentOutOfRangeException for a value that is not listed.</summary>
+        Reject,
+
+        /// <summary>Write the listed value closest to the given one instead.</summary>
+        UseNearest
+    }
+
     class BrimetoRadioConfiguration : RadioConfigurationProxyBase, IRadioConfigurationBrimeto
     {
         public BrimetoRadioConfiguration(IRadioConfigurationGnssProxy proxy, RadioProtocolType protocolType)
             : base(proxy, protocolType)
         {
         }
+
+        /// <summary>
+        /// Controls what the OutputPower and Speed setters do with a value that is not listed by
+        /// ListSupportedOutputPowerModes or ListSupportedSpeedRates. Defaults to PassThrough.
+        /// </summary>
+        public UnsupportedValueHandling UnsupportedValues { get; set; }
 
         #region Implementation of IRadioConfigurationOutputPower
 
@@ -49,8 +73,8 @@
                 }
                 return proxy.getOutputPower();
             }
-            // The setter writes straight to the proxy without checking the value against
-            // ListSupportedOutputPowerModes.
+            // By default the setter writes straight to the proxy without checking the value against
+            // ListSupportedOutputPowerModes; UnsupportedValues selects stricter handling.
             set
             {
                 var proxy = IRadioConfigurationGnssProxy.getOutputPower(ProxyObject);
@@ -58,8 +82,27 @@
                 {
                     throw new NotSupportedException();
                 }
-                proxy.setOutputPower(value);
+                proxy.setOutputPower(ResolveOutputPower(value));
             }
+        }
+
+        private double ResolveOutputPower(double value)
+        {
+            if (UnsupportedValues == UnsupportedValueHandling.PassThrough)
+            {
+                return value;
+            }
+            var modes = ListSupportedOutputPowerModes().ToList();
+            if (modes.Contains(value))
+            {
+                return value;
+            }
+            if (UnsupportedValues == UnsupportedValueHandling.Reject || modes.Count == 0 ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Output power mode is not supported.");
+            }
+            return modes.OrderBy(m => Math.Abs(m - value)).First();
         }
 
         #endregion
@@ -101,8 +144,26 @@
                 {
                     throw new NotSupportedException();
                 }
-                proxy.setSpeed(value);
+                proxy.setSpeed(ResolveSpeed(value));
             }
+        }
+
+        private int ResolveSpeed(int value)
+        {
+            if (UnsupportedValues == UnsupportedValueHandling.PassThrough)
+            {
+                return value;
+            }
+            var rates = ListSupportedSpeedRates().ToList();
+            if (rates.Contains(value))
+            {
+                return value;
+            }
+            if (UnsupportedValues == UnsupportedValueHandling.Reject || rates.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Air-link speed is not supported.");
+            }
+            return rates.OrderBy(r => Math.Abs((long)r - value)).First();
         }
 
         #endregion
